Once the player accepts or refuses a friend application, the window still treats it as open. The countdown can run on and refuse an application that was already accepted, or send the same refusal twice. Each application should get one answer at most, and an idle window should neither count down nor keep logging errors. Pressing a button after answering should only log the existing error.

Both answer paths send their message and then call UIMgr.HideUI, but neither records that the application has been dealt with. m_ApplicationInfo keeps pointing at it and m_TimeCount keeps whatever was left. Update looks only at the count and at gameObject.activeSelf, so whenever the object is active it goes on counting, and once the count is below zero it calls OnClickIgnore. The null check there cannot help, because the data is still present. The only thing preventing a second answer is that the object becomes inactive in time and never becomes active again with the old data.

Suppose the player accepts with m_TimeCount at 40 and the object is active afterwards, either because hiding takes a while or because the window is shown again without a fresh application. With a frame time of 0.02 the next Update brings the count to 39.98 and writes 39, and about forty seconds of active time later a refusal goes out with the relation values of the application just accepted. The show code probably fills m_ApplicationInfo only when it is given data, which would make the second route possible; that still has to be checked. With the new lines the field is null after accepting, so Update returns at once, the count stays at 40 and nothing is sent.

The expiry itself has the same weakness on a shorter scale. At 0.01 left and a 0.02 frame, the count goes to -0.01 and the label shows 0; the following frame refuses. Today, if the object is still active one frame later, the refusal is sent again. Now the first refusal clears the application and the next frame does nothing. A window with no application at all also improves: starting from 0, it currently drops below zero in one frame and then logs the null error on every active frame, whereas it will now sit quietly with its label untouched.

I let the application itself carry the state instead of adding an answered flag, since a flag would have to be reset in step with every new application. Resetting only the count would not do either, because Update would still reach the refusal. Clearing the field on every show would be too broad: it could drop an application that was hidden without being answered. So the clearing belongs where the answer is sent, just before hiding, in one shared helper for both buttons. In the accept path the nested null check repeats the outer one, so I fold it away; sending and clearing then plainly sit under the same condition.

A late press on either button now falls into the existing error branch instead of sending again, which I find acceptable. A test should pin down that accepting followed by more than sixty seconds of updates yields one accept and no refusal, that expiry yields exactly one refusal even if the object stays active, and that a new application after an answer counts down and can be answered as usual.

@@ -52,6 +52,9 @@
 
     void Update()
     {
+        // Without an unanswered application there is nothing to count down or to refuse.
+        if (m_ApplicationInfo == null) return;
+
         // Example: after StartTimeCount sets 60, half a second later the label shows (int)59.5 =
         // 59. The cast truncates, so a slightly negative remainder still shows 0 for that frame.
         if (m_TimeCount >= 0.0f)
@@ -104,9 +107,19 @@
                 ,
                 m_nCallTo = m_ApplicationInfo.m_CallTo
             });
-            UIMgr.HideUI(UIID);
+            CloseAnswered();
         }
         else Debug.LogError("FriendUIAcceptData can not be null.");
+    }
+
+    /// <summary>
+    /// Called once the accept or refuse message has been sent. Drops the application before hiding,
+    /// so that neither the countdown nor another click can answer it a second time.
+    /// </summary>
+    private void CloseAnswered()
+    {
+        m_ApplicationInfo = null;
+        UIMgr.HideUI(UIID);
     }
 
     private void ScanInfoClickEvent()
@@ -124,16 +137,11 @@
         if (m_ApplicationInfo != null)
         {
             GameMsg_C2S_AcceptApplication msg = new GameMsg_C2S_AcceptApplication();
-            if (m_ApplicationInfo != null)
-            {
-                msg.m_nRoleID = m_ApplicationInfo.m_nRoleId;
-                msg.m_nCallBy = m_ApplicationInfo.m_CallBy;
-                msg.m_nCallTo = m_ApplicationInfo.m_CallTo;
-                NetworkMgr.SendMsg(msg);
-            }
-            // The window hides whenever m_ApplicationInfo is set, after the accept message is
-            // sent.
-            UIMgr.HideUI(UIID);
+            msg.m_nRoleID = m_ApplicationInfo.m_nRoleId;
+            msg.m_nCallBy = m_ApplicationInfo.m_CallBy;
+            msg.m_nCallTo = m_ApplicationInfo.m_CallTo;
+            NetworkMgr.SendMsg(msg);
+            CloseAnswered();
         }
         else Debug.LogError("FriendUIAcceptData can not be null.");
     }
